On the lunar surface, new ground goes missing when the viewpoint jumps more than one terrain piece past the edge: some cells are never filled, while others get several pieces stacked on the same spot. Long diagonal trips also fill whole rows and columns nobody goes near.

Ground should be complete for one piece in every direction around the viewpoint, and around any object that has been sent somewhere, wherever they are, with at most one piece added per spot. Ground may appear slightly earlier than today, and distant corners may stay empty until something approaches them.

ExtendTerrain currently describes the placed ground with four numbers, the minimum and maximum grid index on each axis. It computes the index the object is heading for, compares it with those bounds, and when it lies outside, it moves one bound by one step and lays a row or column. The positions of those pieces come from the computed index, not from the bound that has just moved. The two agree only if the object never gets more than one step ahead.

That assumption is weak. This component is added to a camera during scene setup, and selecting an object retargets the camera, so the viewpoint can probably cover a long distance in very little time. Nothing in the method guards against that.

Take x = 2000 and z = 0 with the bounds at their starting -1..1. The method adds 300, divides 2300 by 600, gets about 3.83 and rounds to 4. _TerrainXMax goes to 2 and three pieces land at x = 2400. On the next frame 4 is still above 2, so the bound goes to 3 and three more pieces land at x = 2400. A third frame does it again. The result is nine pieces stacked in three spots, and nothing at 1200 or 1800.

The worst part is that the hole is permanent. Once _TerrainXMax reaches 4, indices 2 and 3 count as inside the bounds, so coming back to them never triggers anything. If the pieces are centred on their positions, as the rounding suggests, x = 2000 is itself over one of the empty spots.

The smallest repair would be to loop from the old bound to the new index and fill every column on the way. I don't want to stop there, because a rectangle is the wrong description of where anyone has been. Travelling diagonally to x = z = 5900 takes both maximum bounds to 10, which makes a 12 by 12 block of 144 cells, 135 of them beyond the starting nine. A long jump would also instantiate every column in between in a single frame.

So I drop the bounds and remember which cells hold a piece. A HashSet of Vector2 does this: the components are whole numbers converted from int, so equality is exact, and Add tells me whether the cell was empty. I prefer Vector2 to an integer vector type, since the latter depends on the engine version and I gain nothing from it here.

The rule then becomes simple. Find the cell a position falls in by rounding position over piece size, visit that cell and its eight neighbours, and place a piece wherever Add succeeds. For x = 2000 this gives 3.33, which rounds to 3, so columns 2, 3 and 4 are filled for rows -1..1. That is again nine pieces, but at 1200, 1800 and 2400, one per spot, and the next frame adds nothing.

For ordinary movement the ground arrives a little sooner. At x = 500 the present code gets 800 / 600, about 1.33, rounds to 1 and does nothing. The new rule gets 0.83, also cell 1, but it wants the neighbour as well, so column 2 is laid at 1200. At x = 1000 the present code lays only 1200, while the new one makes sure of both 1200 and 1800. The half-piece push away from zero is no longer needed, because the neighbour ring supplies that margin, and negative coordinates follow the same arithmetic without a sign test.

Filling only near the viewpoint does have a cost. The old rectangle, holes aside, also gave ground to places far from the camera. An object that is sent across the map and then loses the selection probably keeps driving, and it could now reach an empty corner that the rectangle would have covered. I don't want to trade one hole for another, so any object that receives a move order also has to carry its own patch of ground.

I record that object at the point where the destination marker is set, which is where every order passes through. For an astronaut the controller can sit on a child, and the child is probably what walks, so I record the child's transform when there is one and the selected object's transform otherwise. A selected object with no mover is recorded too; it merely keeps the ground around itself filled, which is harmless.

I considered keeping ground around every entry in SpaceObjects instead, which would avoid the extra set. But that array may well contain bodies that are nowhere near the surface, and laying lunar pieces beneath them would be wrong. I also considered hiding distant pieces to save more, but an idle vehicle parked on a hidden piece could lose whatever holds it up. Placed pieces therefore stay placed.

The scene's own starting block has to be registered as filled, otherwise the first frame would stack nine random pieces on top of it. Start does this inside the LunarSurface branch, right after the prefabs are loaded. Ordered objects can be destroyed later, so entries that compare equal to null are removed before their positions are read. The distance test in Update goes away as well: it was true almost everywhere except exactly at the origin, where the nine cells are already filled anyway.

Two things deliberately stay as they are. The piece is still picked by Random.Range(0, 9) and still parented to the root of the Terrain-tagged object. Cells are computed from world positions while pieces are placed by localPosition, so the two match only if that root sits unscaled at the origin. That is probably the case, and the present code relies on it in the same way.

A test should start with the 3×3 block and put the object at x = 2000, then run several updates and expect exactly nine added pieces, one at each of 1200, 1800 and 2400 for the three rows. Mirroring it at -2000 checks the negative side, and a jump on both axes checks that corners are filled once. Another case should give an object an order, select something else, move the first one past the edge and expect ground around it. Destroying an ordered object and running one more update should raise nothing.

@@ -5,8 +5,10 @@
  * becomes the camera target and decides which menu opens. On release, if an object is selected and
  * the cursor has not moved since a press on a tile, the hit point goes to that object's mover and
  * a cyan marker is shown there. In the LunarSurface scene, Start loads nine terrain prefabs and
- * ExtendTerrain adds rows or columns of random pieces when this object passes the grid edge.
+ * ExtendTerrain puts random pieces on the empty grid cells around this object and around every
+ * object that has been given a move order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Vehicles.Car;
@@ -39,13 +41,23 @@
         /// </summary>
         private GameObject[] _LunarPieces = new GameObject[9];
         /// <summary>
-        /// Inclusive grid-index bounds of the placed terrain, starting at -1..1 on both axes, a 3×3
-        /// block. The "Y" bounds map to the world z axis.
-        /// </summary>
-        private int _TerrainXMax = 1;
-        private int _TerrainXMin = -1;
-        private int _TerrainYMax = 1;
-        private int _TerrainYMin = -1;
+        /// Grid cells that already hold a terrain piece, stored as whole grid indices. The "Y"
+        /// index maps to the world z axis.
+        /// </summary>
+        private HashSet<Vector2> _TerrainCells = new HashSet<Vector2>();
+        /// <summary>
+        /// The scene itself holds the cells from -1 to 1 on both axes, a 3×3 block.
+        /// </summary>
+        private int _TerrainStartReach = 1;
+        /// <summary>
+        /// How many cells are kept filled on each side of the cell that an object is in.
+        /// </summary>
+        private int _TerrainFillReach = 1;
+        /// <summary>
+        /// Objects that have received a move order. They can still be under way after another
+        /// object is selected, so they need ground of their own.
+        /// </summary>
+        private HashSet<Transform> _OrderedMovers = new HashSet<Transform>();
         /// <summary>
         /// Width of one terrain piece in world units. Grid index i sits at i * 600.
         /// </summary>
@@ -76,6 +88,15 @@
                     _LunarPieces[i-1] = Resources.Load("LunarSurface/LunarSurface" + i) as GameObject;
                 }
 
+                // The starting block is part of the scene, so its cells count as filled.
+                for (int x = -_TerrainStartReach; x <= _TerrainStartReach; x++)
+                {
+                    for (int y = -_TerrainStartReach; y <= _TerrainStartReach; y++)
+                    {
+                        _TerrainCells.Add(new Vector2(x, y));
+                    }
+                }
+
             }
         }
 
@@ -152,6 +173,12 @@
                         if (_PriorScreenPosition == Input.mousePosition)
                         {
                             SetDestinationIndicator(hit2.point);
+
+                            // An astronaut's controller can sit on a child, and then the child is
+                            // the one to keep ground under.
+                            AstronautController astronaut = _CurrentGameObject.GetComponentInChildren<AstronautController>();
+                            _OrderedMovers.Add(astronaut ? astronaut.transform : _CurrentGameObject.transform);
+
                             // Only the first matching mover gets the target, checked in this
                             // order: Hopper, Hopper_Spring, Rover, then an AstronautController on
                             // a child.
@@ -178,12 +205,8 @@
 
             if(SceneManager.GetActiveScene().name == "LunarSurface")
             {
-                // This is true whenever this object is away from the origin, so ExtendTerrain runs
-                // almost every frame and decides for itself whether to add pieces.
-                if (Vector3.Distance(transform.position, Vector3.zero) / _TerrainPieceSize > 0)
-                {
-                    ExtendTerrain();
-                }
+                // Runs every frame. A cell that is already filled costs only a lookup.
+                ExtendTerrain();
             }
         }
 
@@ -244,68 +267,48 @@
             GUILayout.EndArea();
         }
 
-        //Once we cross the boundary, extend the terrain based on our current edges
+        //Keep ground around this object and around everything that was sent somewhere
         private void ExtendTerrain()
         {
-            //X-Coordinates
-            float xCenter = Mathf.Sign(transform.position.x) > 0 ? transform.position.x + (_TerrainPieceSize / 2) : transform.position.x - (_TerrainPieceSize / 2);
-            // The position is pushed half a piece away from zero, then rounded to a grid index.
-            // Example: x = 1000 gives 1300 / 600 ≈ 2.17, which rounds to 2. That is above XMax 1,
-            // so XMax becomes 2 and three pieces are placed at x = 1200 for y = -1..1. With x =
-            // 500 you get 800 / 600 ≈ 1.33, which rounds to 1, inside the bounds, so nothing is
-            // added.
-            float currentX = Mathf.Round(xCenter / _TerrainPieceSize);
-            //Only extend terrain if we are past the boundary
-            if (currentX < _TerrainXMin || currentX > _TerrainXMax)
-            {
-                bool isPositive = Mathf.Sign(currentX) > 0 ? true : false;
-                if (isPositive)
-                {
-                    // Each call moves a bound by only one step.
-                    _TerrainXMax++;
-                }
-                else
-                {
-                    _TerrainXMin--;
-                }
-                //On X extension, add pieces on whole Y
-                for (int y = _TerrainYMin; y <= _TerrainYMax; y++)
-                {
+            FillTerrainAround(transform.position);
+
+            // Destroyed objects compare equal to null and must go before their position is read.
+            _OrderedMovers.RemoveWhere(mover => mover == null);
+            foreach (Transform mover in _OrderedMovers)
+            {
+                FillTerrainAround(mover.position);
+            }
+        }
+
+        /// <summary>
+        /// Places a random piece on every empty cell within _TerrainFillReach of the cell that
+        /// holds the position. Pieces are parented to the root of the Terrain-tagged object, so
+        /// their localPosition is relative to that root.
+        /// </summary>
+        private void FillTerrainAround(Vector3 pPosition)
+        {
+            // Example: x = 2000 gives 2000 / 600 ≈ 3.33, which rounds to 3, so columns 2 to 4 are
+            // filled, at x = 1200, 1800 and 2400. How far the position moved since the last call
+            // makes no difference.
+            int centerX = Mathf.RoundToInt(pPosition.x / _TerrainPieceSize);
+            int centerY = Mathf.RoundToInt(pPosition.z / _TerrainPieceSize);
+
+            for (int x = centerX - _TerrainFillReach; x <= centerX + _TerrainFillReach; x++)
+            {
+                for (int y = centerY - _TerrainFillReach; y <= centerY + _TerrainFillReach; y++)
+                {
+                    // Add returns false when the cell already holds a piece.
+                    if (!_TerrainCells.Add(new Vector2(x, y)))
+                    {
+                        continue;
+                    }
+
                     // Random.Range with int arguments excludes the upper value, so the index is
                     // always 0 to 8, matching the nine loaded prefabs.
                     int rand = Random.Range(0, 9);
 
-                    // Pieces are parented to the root of the Terrain-tagged object, so
-                    // localPosition is relative to that root.
                     GameObject piece = Instantiate(_LunarPieces[rand], GameObject.FindGameObjectWithTag("Terrain").transform.root);
-                    piece.transform.localPosition = new Vector3(currentX * _TerrainPieceSize, 0, y * _TerrainPieceSize);
-                }
-            }
-
-            //Y-Coordinates
-            float zCenter = Mathf.Sign(transform.position.z) > 0 ? transform.position.z + (_TerrainPieceSize / 2) : transform.position.z - (_TerrainPieceSize / 2);
-            float currentY = Mathf.Round(zCenter / _TerrainPieceSize);
-            //Only extend terrain if we are past the boundary
-            if (currentY < _TerrainYMin || currentY > _TerrainYMax)
-            {
-                bool isPositive = Mathf.Sign(currentY) > 0 ? true : false;
-                if (isPositive)
-                {
-                    _TerrainYMax++;
-                }
-                else
-                {
-                    _TerrainYMin--;
-                }
-                //On Y extension, add pieces on whole X
-                for (int x = _TerrainXMin; x <= _TerrainXMax; x++)
-                {
-                    // This loop spans the X bounds as already updated above. When both axes extend
-                    // in one call, this loop places the corner piece.
-                    int rand = Random.Range(0, 9);
-
-                    GameObject piece = Instantiate(_LunarPieces[rand], GameObject.FindGameObjectWithTag("Terrain").transform.root);
-                    piece.transform.localPosition = new Vector3(x * _TerrainPieceSize, 0, currentY * _TerrainPieceSize);
+                    piece.transform.localPosition = new Vector3(x * _TerrainPieceSize, 0, y * _TerrainPieceSize);
                 }
             }
         }
